The buff display cannot hide its icons for a while and then bring them back. HideBuffs switches every icon off, and any setter called while hidden also leaves its icon off. The only way out is ResetBuffs, which wipes everything, so a unit that is briefly hidden comes back with no icons even though its effects are still active.

The display should remember which buffs are active, even while hidden, and offer a public `ShowBuffs` call. That call brings back exactly those icons. HideBuffs and ResetBuffs should keep working as they do now for death and respawn.

Each of the eight setters writes `value && !hidden` straight into its icon's `enabled` property. The argument is used once and then lost. HideBuffs sets `hidden` and calls SetAllIcons(false). ResetBuffs clears `hidden` and also calls SetAllIcons(false). So the only thing that remembers whether a buff is active is the `enabled` flag on its sprite renderer, and HideBuffs overwrites that flag for all eight icons. The doc comment on `hidden` says this openly: clearing the flag does not bring back earlier icons.

That is fine for the death and respawn cycle the unit code uses today. On death it calls HideBuffs. On respawn it calls ResetBuffs and then calls setters again as buffs land. It does not work for any temporary hide, where the unit stays alive and keeps its effects but its icons should disappear and later come back.

A concrete sequence shows the gap. Poison(true) turns the poison icon on. HideBuffs turns it off. Stun(true) while hidden leaves the stun icon off. Today the only way to clear `hidden` is ResetBuffs, which leaves all eight icons off, so both poison and stun have to be set again by whoever knows about them. What I want instead: after the same three calls, a new ShowBuffs turns poison and stun on and leaves the other six off.

The display needs its own record of what each setter was last asked to do. I am adding one bool per buff, named after the setter (`cheatDeathActive`, `leafedActive` and so on). Each setter stores its argument there before it writes the icon.

The write itself stays `value && !hidden`, so every setter produces the same `enabled` value it does today. The one difference is that the argument is also remembered. This matters because the unit code calls these setters all the time, both with true and with false, and nothing it sees may change.

I thought about folding the eight renderers and eight flags into arrays indexed by an enum. That would shorten ShowBuffs and ResetBuffs to loops. But the icons are eight separately serialized fields. At least one host wires the component up by adding it at runtime. An array built from those fields would have to be rebuilt or cached and kept in sync with whenever the fields are assigned. Eight plain fields follow the style the file already uses for the renderers, and SetAllIcons and SetBuffDisplaySortOrder already spell out all eight names. So I keep the explicit form.

ShowBuffs clears `hidden` and then sets each icon's `enabled` to its recorded flag. It does not go through SetAllIcons, because that helper writes one value to every icon. It is also independent of the current state of `hidden`.

If ShowBuffs is called while the display is not hidden, it is a no-op in effect. Every setter call outside the hidden state already left `enabled` equal to the recorded value. The only other writer is SetAllIcons, and both of its callers now leave the records and the icons consistent.

HideBuffs keeps its body: set `hidden`, switch every icon off. The records survive it, which is the point. Its comment changes, because "no icons until the unit is set up again" is no longer the whole story; ShowBuffs also ends the hidden state.

ResetBuffs has to stay a real reset, because respawn relies on it. A respawned unit should not get back icons from its previous life when someone later calls ShowBuffs. So ResetBuffs now also sets all eight records to false before switching the icons off. Its outward effect is unchanged: `hidden` false, every icon off.

Consider the death path the unit code uses, followed by a ShowBuffs call: CheatDeath(true), then HideBuffs, then ResetBuffs, then ShowBuffs. It ends with every icon off, since ResetBuffs forgot the recorded cheat-death. Without the ResetBuffs step, the same calls end with the cheat-death icon on.

The comments need to follow the new behaviour. The file header says setter calls keep icons off "until ResetBuffs clears" the flag, and that both HideBuffs and ResetBuffs use SetAllIcons. It needs to describe recording, ShowBuffs restoring, and ResetBuffs forgetting. The `hidden` doc comment's claim that clearing it never brings icons back is now only true for ResetBuffs. The example inside CheatDeath should show that the hidden call is still recorded and that ShowBuffs reveals it. The remark on SetAllIcons should say it touches neither the flag nor the records.

A test should pin down three things. First, with the display never hidden, each setter's effect on `enabled` is the same as before. Second, a buff set to true before or during a hide comes back on ShowBuffs, while one set back to false during the hide does not. Third, ResetBuffs followed by ShowBuffs shows nothing. For the second point, take Thorns(true), HideBuffs, Thorns(false), ShowBuffs: the thorns icon should end off, because the later false overwrites the recorded true.

@@ -1,7 +1,9 @@
 /*
- * Shows or hides eight sprite icons, one per status effect on a unit. Each setter turns its icon
- * on only while the display is not hidden. After HideBuffs sets the flag, setter calls keep icons
- * off until ResetBuffs clears it. Both of those switch every icon off through SetAllIcons.
+ * Shows or hides eight sprite icons, one per status effect on a unit. Each setter records whether
+ * its buff is active and turns its icon on only while the display is not hidden. After HideBuffs
+ * sets the flag, setter calls keep icons off but are still recorded. ShowBuffs clears the flag and
+ * brings back every icon whose buff is recorded as active. ResetBuffs clears the flag and forgets
+ * every recorded buff. HideBuffs and ResetBuffs switch every icon off through SetAllIcons.
  * SetBuffDisplaySortOrder places all icons three sorting orders above the order it is given.
  */
 using UnityEngine;
@@ -17,65 +19,106 @@
     [SerializeField] private SpriteRenderer stunIcon = null;
     [SerializeField] private SpriteRenderer thornsIcon = null;
 
+    // Last value passed to each setter, kept while hidden so ShowBuffs can restore the icons.
+    private bool cheatDeathActive;
+    private bool leafedActive;
+    private bool poisonActive;
+    private bool shatterActive;
+    private bool smolderActive;
+    private bool sparkedActive;
+    private bool stunActive;
+    private bool thornsActive;
+
     /// <summary>
-    /// While true, every setter writes false whatever its argument. Clearing it does not bring back
-    /// earlier icons; each reappears only when its setter is next called with true.
+    /// While true, every setter writes false to its icon whatever its argument, but still records
+    /// the argument. ShowBuffs clears it and restores the recorded icons; ResetBuffs clears it and
+    /// forgets them, so each icon then reappears only when its setter is next called with true.
     /// </summary>
     private bool hidden;
 
     public void CheatDeath(bool value)
     {
-        // Example: CheatDeath(true) after HideBuffs leaves the icon off, and so does the same call
-        // after ResetBuffs followed by CheatDeath(false).
+        // Example: CheatDeath(true) after HideBuffs leaves the icon off until ShowBuffs turns it on,
+        // while the same call after ResetBuffs followed by CheatDeath(false) leaves it off.
+        cheatDeathActive = value;
         cheatDeathIcon.enabled = value && !hidden;
     }
 
     public void Leafed(bool value)
     {
+        leafedActive = value;
         leafedIcon.enabled = value && !hidden;
     }
 
     public void Poison(bool value)
     {
+        poisonActive = value;
         poisonIcon.enabled = value && !hidden;
     }
 
     public void Shatter(bool value)
     {
+        shatterActive = value;
         shatterIcon.enabled = value && !hidden;
     }
 
     public void Smolder(bool value)
     {
+        smolderActive = value;
         smolderIcon.enabled = value && !hidden;
     }
 
     public void Sparked(bool value)
     {
+        sparkedActive = value;
         sparkedIcon.enabled = value && !hidden;
     }
 
     public void Stun(bool value)
     {
+        stunActive = value;
         stunIcon.enabled = value && !hidden;
     }
 
     public void Thorns(bool value)
     {
+        thornsActive = value;
         thornsIcon.enabled = value && !hidden;
     }
 
-    //Unit died: no icons until the unit is set up again
+    //Unit died or left view: no icons until ShowBuffs or the unit is set up again
     public void HideBuffs()
     {
         hidden = true;
         SetAllIcons(false);
     }
 
-    //Unit (re)spawned: all icons off, shown again as buffs come
+    //Unit back in view: icons return for every buff still recorded as active
+    public void ShowBuffs()
+    {
+        hidden = false;
+        cheatDeathIcon.enabled = cheatDeathActive;
+        leafedIcon.enabled = leafedActive;
+        poisonIcon.enabled = poisonActive;
+        shatterIcon.enabled = shatterActive;
+        smolderIcon.enabled = smolderActive;
+        sparkedIcon.enabled = sparkedActive;
+        stunIcon.enabled = stunActive;
+        thornsIcon.enabled = thornsActive;
+    }
+
+    //Unit (re)spawned: all icons off and forgotten, shown again as buffs come
     public void ResetBuffs()
     {
         hidden = false;
+        cheatDeathActive = false;
+        leafedActive = false;
+        poisonActive = false;
+        shatterActive = false;
+        smolderActive = false;
+        sparkedActive = false;
+        stunActive = false;
+        thornsActive = false;
         SetAllIcons(false);
     }
 
@@ -95,7 +138,7 @@
 
     private void SetAllIcons(bool value)
     {
-        // Ignores the hidden flag, unlike the per-buff setters.
+        // Ignores the hidden flag and the recorded buffs, unlike the per-buff setters and ShowBuffs.
         cheatDeathIcon.enabled = value;
         leafedIcon.enabled = value;
         poisonIcon.enabled = value;
